The tag selection panel spells out the same work twice in two spots. The confirm and cancel buttons are built by near-identical blocks that differ only in image, position and handler, with the button width hidden inside the 90 and 180 offsets. Reopening the panel and clearing it each carry their own copy of the rule that matches checkboxes to the stored selection. Someone changing the button size or the matching rule can easily miss a copy. We want each stated once, with the panel's look, its public members and its behaviour unchanged.

The constructor ends in a bare scope block that declares one CLabel variable and uses it for two buttons in turn. Each time it sets the width to 90 and the height to 35, assigns a background image, calls setShowBgImgOnly, computes a location, adds the control and hooks Click. Only three things really vary between the two runs: the image, the horizontal offset and the handler. Everything else is a copy that has to be kept in step by hand.

The horizontal offset is the part most likely to go wrong. Confirm is placed at this.Width - 90 and cancel at this.Width - 180, so the button width is present four times: twice as a width, once as an offset and once doubled. If someone widens the buttons to 100 and touches only the Width lines, confirm runs 10 pixels past the right edge and cancel overlaps it. Nothing in the code ties those numbers together except a comment.

The second repetition is in Show and clear. Both loop over listCbs and set item.Checked to whether m_list contains item.Tag.ToString(). In clear the list has just been emptied, so the same expression amounts to unchecking everything, and a comment has to explain that. The rule that a box is checked exactly when its id is in m_list is one idea, and it should live in one method that both callers use.

For the buttons I want a private addButton that takes the image, a slot number and an EventHandler. The size moves into an m_buttonSize field beside m_itemSize, which already plays that role for the checkboxes. The slot counts button widths in from the right edge, so the location becomes this.Width minus slot times m_buttonSize.Width. Passing a finished x coordinate would also work, but then each call would have to repeat the width arithmetic, which is exactly the coupling I am trying to remove.

Take six tags as an example. The height comes to 180 and the width is 280. At present confirm lands at x = 280 - 90 = 190 and y = 180 - 20 - 25 = 135, and cancel at x = 280 - 180 = 100 with the same y. With slots, confirm uses slot 1 and gets 280 - 1 * 90 = 190, while cancel uses slot 2 and gets 280 - 2 * 90 = 100. The vertical expression is carried over as it stands, so both still sit at 135.

I keep the order of the steps inside addButton the same as today: size, image, setShowBgImgOnly, location, adding to Controls, then the handler. What setShowBgImgOnly does internally would have to be checked, and it probably looks at the image or the size, so there is no reason to move it. Confirm is still added before cancel, which preserves their order in the Controls collection. The panel's BackColor and ForeColor are still set after both buttons exist. The calls depend on Width and Height having their final values, and those are assigned just above.

For the check states I add a private applySelection holding the loop. With boxes for ids 2 and 3 and m_list containing only "3", Show today leaves the first unchecked and the second checked, and applySelection evaluates the same Contains call for each box and gives the same answer. In clear the list is empty by the time the method runs, so both boxes end up unchecked, as they do now. I could have had clear set Checked to false directly, which is shorter, but that would leave two statements of how boxes follow the list instead of one.

Timing matters slightly in both callers. Show must apply the selection before base.Show, so that the panel never appears with stale ticks, and clear must empty m_list before applying it. I keep both sequences. The comment in clear about the list having just been cleared stays next to the call, because the reason is still worth stating there and would make no sense inside the shared method.

Nothing changes for the rest of the program. FormGroupLog, FormLogDateLine and GroupCompControl each create the panel with a parameterless constructor and store it in FormFactory.s_WinTagsSel, and that keeps compiling as it is. Show and clear keep their signatures, and the two new methods and the field are private by default, in line with how m_itemSize is declared. No new import is needed, since Image sits in the same namespace as Point and Size, and EventHandler in the same one as EventArgs.

A test should pin down the geometry and the check states rather than the helpers. With six tags, the two buttons should be 90 by 35 and located at (190, 135) and (100, 135), each with its own image, and clicking cancel should hide the panel. For the selection, ticking a box without confirming and then calling Show on the WinTagsSel should drop that tick, and calling clear should leave every box unchecked. All of these hold for the present code as well, so they can be written first and serve as the safety net for the refactoring.

@@ -23,6 +23,7 @@
         public event Action<List<string>> eventSel;
         Padding m_padding = new Padding(20);
         Size m_itemSize = new Size(85, 30);
+        Size m_buttonSize = new Size(90, 35);
         List<string> m_list = new List<string>();
         public WinTagsSel()
         {
@@ -52,31 +53,27 @@
             // 180.
             this.Height = m_padding.Top + ((list.Count() / 3) + 1) * m_itemSize.Height + 50 + m_padding.Bottom;
             this.Width = 280;
-            {
-                CLabel lbl;
-                lbl = new CLabel();
-                lbl.Width = 90;
-                lbl.Height = 35;
-                lbl.BackgroundImage = Properties.Resources.button_sure;
-                lbl.setShowBgImgOnly();
-                // Confirm sits flush with the right edge; cancel is placed 90 pixels to its left.
-                lbl.Location = new Point(this.Width - 90, this.Height - m_padding.Bottom - 25);
-                this.Controls.Add(lbl);
-                lbl.Click += Sure_click;
+            // Confirm sits flush with the right edge; cancel is placed one button width to its left.
+            addButton(Properties.Resources.button_sure, 1, Sure_click);
+            addButton(Properties.Resources.button_cancel, 2, Cancel_click);
 
+            this.BackColor = Color.FromArgb(unchecked((int)0xFFF1EFEF));
+            this.ForeColor = Color.FromArgb(unchecked((int)0xFF787878));
+        }
 
-                lbl = new CLabel();
-                lbl.Width = 90;
-                lbl.Height = 35;
-                lbl.BackgroundImage = Properties.Resources.button_cancel;
-                lbl.setShowBgImgOnly();
-                lbl.Location = new Point(this.Width - 180, this.Height - m_padding.Bottom - 25);
-                this.Controls.Add(lbl);
-                lbl.Click += Cancel_click;
-
-                this.BackColor = Color.FromArgb(unchecked((int)0xFFF1EFEF));
-                this.ForeColor = Color.FromArgb(unchecked((int)0xFF787878));
-            }
+        /// <summary>
+        /// Adds an image button to the bottom row; slot counts button widths in from the right edge.
+        /// </summary>
+        void addButton(Image image, int slot, EventHandler onClick)
+        {
+            CLabel lbl = new CLabel();
+            lbl.Width = m_buttonSize.Width;
+            lbl.Height = m_buttonSize.Height;
+            lbl.BackgroundImage = image;
+            lbl.setShowBgImgOnly();
+            lbl.Location = new Point(this.Width - slot * m_buttonSize.Width, this.Height - m_padding.Bottom - 25);
+            this.Controls.Add(lbl);
+            lbl.Click += onClick;
         }
         void Sure_click(object sender, EventArgs arg)
         {
@@ -104,10 +101,7 @@
         /// </summary>
         public new void Show()
         {
-            foreach (var item in listCbs)
-            {
-                item.Checked = m_list.Contains(item.Tag.ToString());
-            }
+            applySelection();
 
             base.Show();
         }
@@ -116,9 +110,17 @@
         {
             m_list.Clear();
 
+            // m_list was just cleared, so this unchecks every box.
+            applySelection();
+        }
+
+        /// <summary>
+        /// Checks exactly the boxes whose tag id is in m_list.
+        /// </summary>
+        void applySelection()
+        {
             foreach (var item in listCbs)
             {
-                // m_list was just cleared, so this unchecks every box.
                 item.Checked = m_list.Contains(item.Tag.ToString());
             }
         }
